A tag tree can list its leaves, but offers no way to pick out the phrases inside it. Anyone who wants every noun phrase in a parsed sentence has to write their own walk over the children, because inner nodes never appear in the leaf list. Let a tree return all of its nodes that carry a given tag, the top node included, from left to right and with a parent ahead of what lies below it. Callers should also be able to ask for only the outermost matches, so nested phrases are not counted twice. The leaf listing must stay as it is.

The only traversal a tree offers its callers is Leaves(), which hands the whole job to IterateDepthFirst. That walker has one fixed rule: a popped node with no children is yielded, and any other node is opened up and its children go on the stack. An inner node is therefore never returned, whatever its tag. For a tree whose inner nodes are phrases, that hides exactly the part a grammar-minded caller tends to want.

Filtering the leaves afterwards does not help. I know that ConditionEvaluator takes the last leaf whose tag is CharTag, and this works because characters sit at the bottom of its trees. The same filter with a phrase tag silently gives the wrong answer, since it finds only those nodes with the tag that happen to have no children. Nothing signals that the larger phrases are missing.

Take a root S with two children: an NP and a V with text runs. The NP holds a childless NP with text dog and a PP, and the PP holds a childless P with text near and a childless NP with text house. Today Leaves() on S gives dog, near, house, runs. Keeping only those tagged NP leaves dog and house, and the NP that covers the whole phrase is lost.

With the new lines, NodesWithTag("NP") on the same S gives the covering NP first, then dog, then house. With outermostOnly set to true it gives the covering NP alone, because the walk does not go below a node that already matched. Leaves() still gives dog, near, house, runs.

I want both modes because they answer different questions. Someone who looks for every use of a tag needs the nested ones, and someone who splits a sentence into chunks needs pieces that do not overlap. The second list cannot easily be worked out from the first, since the result does not say which match lies under which. Making the full list the default seems the less surprising choice: the method name promises the nodes with the tag, and leaving some of them out should be something the caller asks for.

I could write a second loop beside the present one, but the stack handling and the last-first pushing would then exist twice, and that ordering trick is the easiest part to get wrong. I prefer to give IterateDepthFirst two questions to ask of each node: whether it is selected and whether its children are to be visited. Leaves selects on an empty child list and always goes on down. The tag search selects on the tag and goes on down unless only outermost matches are wanted and the node is one. Func needs the System namespace, so that import comes along. A recursive iterator would also work, but it nests one enumerator per level, and the explicit stack already avoids that.

The delicate part is that selecting and descending stop being alternatives. Until now a node was either yielded or expanded; a matching phrase now has to be both, so the else becomes a condition of its own. For Leaves this makes no difference: a childless node is yielded, and then the loop over its children starts at minus one and pushes nothing. A node with children is not selected and is expanded as before. Yielding before pushing, together with the first child being popped next, is what puts a parent ahead of its descendants. The comment on the push order speaks only of leaves, so it has to speak of nodes.

A few edge cases follow from this. The top node is tested like any other, so a tree whose root carries the tag returns the root, and in outermost mode nothing else. A childless node is either its own single match or gives an empty sequence. Tags are compared with plain string equality, so np does not match NP, and the summary says so. Matches that stand side by side are both outermost and both come back. If the same node object hangs under two parents it is returned once for each place, just as the leaf walk already treats it. The walk stays lazy, so a caller who takes only the first match does not pay for the rest of the tree.

Tests should pin down the S example in all three forms: the leaves, the full tag search and the outermost search, each with its exact order. I would add two sibling NP nodes in outermost mode, a root that itself matches, a tag that does not occur, and a single childless node. The leaf case matters most, because existing callers go through the reworked loop.

@@ -1,7 +1,8 @@
 /*
- * Builds tag trees whose nodes carry a tag and a text, and lists the leaves of a tree from left to
- * right.
+ * Builds tag trees whose nodes carry a tag and a text, lists the leaves of a tree from left to
+ * right, and finds the nodes of a tree that carry a given tag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,7 +49,24 @@
         /// </summary>
         public IEnumerable<TreeToken> Leaves()
         {
-            return IterateDepthFirst(this);
+            return IterateDepthFirst(this, node => node.Children.Count == 0, node => true);
+        }
+
+        /// <summary>
+        /// Lists the nodes that carry the given tag, this node included, from left to right and with
+        /// each node ahead of the nodes below it. Tags are compared exactly, case included.
+        /// </summary>
+        /// <param name="tag">The tag to look for.</param>
+        /// <param name="outermostOnly">
+        /// When true, nothing below a matching node is listed: an NP inside another NP is left out,
+        /// while two NPs side by side are both kept.
+        /// </param>
+        public IEnumerable<TreeToken> NodesWithTag(string tag, bool outermostOnly = false)
+        {
+            return IterateDepthFirst(
+                this,
+                node => node.Tag == tag,
+                node => !outermostOnly || node.Tag != tag);
         }
 
         public override string ToString()
@@ -56,21 +74,29 @@
             return $"[TreeToken: Tag={Tag}, Text={Text}, Children={Children.Count}]";
         }
 
-        private static IEnumerable<TreeToken> IterateDepthFirst(TreeToken top)
+        /// <summary>
+        /// Yields the selected nodes, each ahead of the nodes below it. The children of a node are
+        /// visited only if the node is entered, whether or not it is selected itself.
+        /// </summary>
+        private static IEnumerable<TreeToken> IterateDepthFirst(
+            TreeToken top,
+            Func<TreeToken, bool> isSelected,
+            Func<TreeToken, bool> isEntered)
         {
             var stack = new Stack<TreeToken>();
             stack.Push(top);
             while (stack.Count > 0)
             {
                 TreeToken node = stack.Pop();
-                if (node.Children.Count == 0)
+                if (isSelected(node))
                 {
                     yield return node;
                 }
-                else
+
+                if (isEntered(node))
                 {
                     // Children are pushed last-first so that the first child is popped next, which
-                    // keeps the leaves in left-to-right order.
+                    // keeps the nodes in left-to-right order.
                     for (int i = node.Children.Count - 1; i >= 0; --i)
                     {
                         stack.Push(node.Children[i]);
